FormVars in the elastic assembly rebuilds its fixed table pairing variables with scale factors on every scaling call, and reads the same entries repeatedly while filtering and then scaling. State the pairing once and make the loop easy to follow, with identical scaling results.

FormVars pairs three variables with the names of their stage scale factors: "σ" with "Stress", "u" with "Length", "r" with "Force". That pairing never depends on the arguments, yet a local dictionary holding it is built each time an action gets past the early return. The loop then walks only the keys, so it has to go back to the dictionary for the factor name, once in the filter and again in the body. Var is likewise probed with ContainsKey, indexed for the null test and indexed again for the multiplication. The rule itself is simple, but it is buried in one long lambda.

I move the pairing into a private static readonly field, where it reads as a fact about the elastic stage, and iterate over its pairs so that variable and factor names arrive together. TryGetValue fetches the array once, and a single guard skips whatever cannot be scaled. Keeping the LINQ filter over pairs would also work, but the array would still have to be fetched again in the body. I leave the two lines that interpret the action alone: they are short and already clear.

Take Var["u"] = {2, 4} and a "Length" factor of 0.5. Under Scale, the present lines call Vec.Multiply on that array with 0.5, and under Unscale with 1 / 0.5 = 2. The new lines pass the same array and the same numbers. If "r" is absent, or present with a null array, both forms skip it; the same goes for a variable whose factor is missing from Tables.SclFct.

The field is shared between instances, which is safe because FormVars only reads it. The elastoplastic and K0 assemblies derive from this class, so the method's signature stays as it is. A test should pin down both directions for all three variables, the three skip cases, and that an action such as Solution leaves the arrays untouched.

@@ -14,6 +14,14 @@
     /// </summary>
     public class G3Elastic_Assemble : G3Assemble
     {
+        /// <summary>
+        /// The stage scale factor (value) that applies to each scaled variable (key).
+        /// </summary>
+        private static readonly Dictionary<string, string> ScaleFactors = new Dictionary<string, string>
+        {
+            { "σ", "Stress" }, { "u", "Length" }, { "r", "Force" }
+        };
+
         public G3Elastic_Assemble(G3Analysis analysis) : base(analysis) { }
 
         public override G3Assemble Build()
@@ -44,11 +52,12 @@
         {
             bool multiply = action == EScalingAction.Scale || action == EScalingAction.MultiplyBy;
             if (!multiply && action != EScalingAction.Unscale && action != EScalingAction.Down) return;
-            var factors = new Dictionary<string, string> { { "σ", "Stress" }, { "u", "Length" }, { "r", "Force" } };
-            foreach (var key in factors.Keys.Where(k => Var.ContainsKey(k) && Var[k] != null && Tables.SclFct.ContainsKey(factors[k])))
+            foreach (var pair in ScaleFactors)
             {
-                var f = Tables.SclFct[factors[key]];
-                Vec.Multiply(Var[key], multiply ? f : 1 / f);
+                double[] values;
+                if (!Var.TryGetValue(pair.Key, out values) || values == null || !Tables.SclFct.ContainsKey(pair.Value)) continue;
+                var f = Tables.SclFct[pair.Value];
+                Vec.Multiply(values, multiply ? f : 1 / f);
             }
         }
 
